The quick references in k are static, so nothing ever empties them. When play mode is entered without a domain reload, every field still holds what the previous session assigned until kService.CreateQuickReferences runs again. The data objects such as configData and languageData keep their old contents, and components from a destroyed scene are still referenced. Each session should start with every reference null, as the file's own comments promise. A service that is shutting down should also be able to empty the references on purpose, so no script reaches a service that is gone.

The class is one long list of public static fields, one per service component or data holder. Nothing in it assigns them. The header comment says they are filled by kService.CreateQuickReferences and that each one is null until it is assigned. Callers rely on that. kAnaglyph and kAnimationPlayer test events or cameraManager before using them, and kAudioListener.HasNarration reads configData. The comment on control notes that kAudioListener.Mute does no test at all.

The weakness lies in how long static fields live. A static field lasts as long as the loaded assembly, not as long as the scene or the play session. With the usual editor setup, entering play mode reloads the domain, and every field starts at null. Unity also lets a project skip that reload to enter play mode faster. Then nothing resets these fields, and "null until it is assigned" stops being true at the start of the second session. Each field holds whatever the last session left in it until CreateQuickReferences runs again.

That matters in two different ways, depending on the field's type. For the MonoBehaviour-like services, such as cameraManager, events and control, the old object has been destroyed. Unity's overloaded equality makes `k.cameraManager == null` come out true for a destroyed component, so the existing tests in kAnaglyph would probably still skip the call. Any pattern that bypasses that overload would not, though, and the field still holds the dead object. The data holders are worse. ServiceData, DbInitData, XMLData, ConfigData and LanguageData are probably plain classes rather than Unity objects. A stale instance of one of them is not "null" in any sense. It is a live object full of last session's values.

Take configData as the example. In the first session, CreateQuickReferences assigns a ConfigData instance, call it A, whose config.narrationPhaseManager is set. Stop play mode and enter it again without a reload. Today, anything that runs before CreateQuickReferences in the second session finds k.configData equal to A. kAudioListener.HasNarration reads A's narrationPhaseManager and probably answers true, even if the new scene's configuration has no narration. With the change, k.configData is null at that point, as the header comment claims, and the code that guards against a missing service follows its normal early path.

The second example is events. kAnimationPlayer registers with k.events in Start and skips the call while it is null. Today, on a no-reload session, a kAnimationPlayer whose Start runs before the new kEvents is assigned finds the old kEvents. Whether the Unity null overload hides it depends on how the test is written, and the stale reference is there either way. After the change, the field is null until the new service assigns it. The skip path is taken, the same as on a fresh domain.

I want a single public method that sets every field back to null. Unity should call it automatically at the start of each session. The attribute for that is RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration. That load type runs before the first scene loads and before any Awake. It also runs when play mode is entered without a domain reload, and that is exactly the case this fixes. It needs nothing beyond UnityEngine, which the class already imports. Making the method public also covers the second need. A service that tears itself down mid-run can empty the references, so later code sees null instead of a dead service. I will call the method Clear, since that says what it does.

The file's own style suggests two ways to write the body. I could reflect over the public static fields of k and set each to null, which stays short and picks up future fields automatically. I prefer one explicit assignment per field, in the same order as the declarations. The class is a plain hand-kept list, and a reader can check the reset against the declarations line by line. Explicit assignments also avoid pulling in System.Reflection for something that runs at every play-mode entry. The cost is that a new field must be added in two places. I will say so in the method's summary so the next maintainer sees it.

There are edge cases. self and service are two separate fields of the same type kService, and both must be cleared. Missing one would leave exactly the kind of stale kService reference this is meant to remove. The summary on self calls them out as separate, and I will extend that comment to say Clear empties both. control deserves a note too. kAudioListener.Mute calls SetMute on it with no test, so calling Clear while audio code is still active makes Mute throw a NullReferenceException. That is no new hazard, because the field was already null before assignment, but it becomes reachable again after an explicit Clear. The field's summary should say so.

The ordering with the rest of the program should hold. CreateQuickReferences probably runs from the service's Awake or similar. SubsystemRegistration runs before that, so the automatic Clear cannot wipe references the current session has already assigned. On a normal domain reload, Clear runs on fields that are already null, which is harmless.

Several comments become incomplete and need mending. The header says each field is null until it is assigned, and now it is also null again after Clear, including at the start of every session. The class summary says the fields are filled by CreateQuickReferences, and it should add that Clear empties them. The control summary and the self/service summary get the notes above. The comments on events, cameraManager and configData stay true as written.

Nothing that callers use changes. Every field keeps its name, type and accessibility. The class gains one public static method, and reads and writes of k.xxx compile and behave as before within a session. The only visible difference comes at the start of a play session without a domain reload: fields that used to hold the previous session's objects now read null until they are reassigned.

A test should pin down three things. Assign a sample of fields, including a data holder such as configData and both self and service, then call k.Clear and assert that all of them are null. Also assert that every public static field of k is null after Clear, found by reflection in the test only, so a field added later without its Clear line fails the test instead of going unnoticed. Finally, a play-mode test with domain reload disabled should check that k.configData is null in a component's Awake that runs before the service assigns it.

@@ -1,16 +1,18 @@
 /*
  * Holds one static reference per service component, so other scripts reach a service as
  * k.cameraManager, k.events and so on instead of searching the scene for it. Each field is null
- * until it is assigned, so callers that can run earlier test it first, as kAnaglyph and
- * kAnimationPlayer do. kAudioListener.Mute calls k.control with no test, so it relies on that
- * field already being set.
+ * until it is assigned, and null again after k.Clear, which Unity runs before the first scene of
+ * every play session so that references from an earlier session do not carry over when play mode
+ * is entered without a domain reload. Callers that can run earlier test a field first, as
+ * kAnaglyph and kAnimationPlayer do. kAudioListener.Mute calls k.control with no test, so it
+ * relies on that field already being set.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// Quick references to the service components, filled by kService.CreateQuickReferences so that any
-/// script can reach them as k.xxx.
+/// script can reach them as k.xxx, and emptied again by Clear.
 /// </summary>
 public static class k {
 
@@ -26,7 +28,8 @@
 	public static kContrast contrast;
 	public static kContrastBar contrastBar;
 	/// <summary>
-	/// kAudioListener.Mute and Unmute call SetMute on this without a null check.
+	/// kAudioListener.Mute and Unmute call SetMute on this without a null check, so they must not
+	/// run after Clear until the field is assigned again.
 	/// </summary>
 	public static kControl control;
 	public static kControlBar controlBar;
@@ -83,7 +86,7 @@
 	public static kScenes scenes;
 	public static kScreen screen;
 	/// <summary>
-	/// self and service are two separate fields of the same type kService.
+	/// self and service are two separate fields of the same type kService; Clear empties both.
 	/// </summary>
 	public static kService self;
 	public static kSettingsPage settingsPage;
@@ -111,4 +114,94 @@
 	public static kXML xml;
 	public static kZoom zoom;
 	public static kZoomBar zoomBar;
+
+	/// <summary>
+	/// Sets every reference back to null. Unity calls it before the first scene of each play session
+	/// loads, so a session entered without a domain reload does not start with the previous session's
+	/// components and data; a service that tears itself down may call it as well.
+	/// kService.CreateQuickReferences fills the fields again afterwards. A field added to this class
+	/// must be added here too.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	public static void Clear() {
+		anaglyph = null;
+		animations = null;
+		audioListener = null;
+		cameraManager = null;
+		constants = null;
+		contrast = null;
+		contrastBar = null;
+		control = null;
+		controlBar = null;
+		controlButtons = null;
+		controlIcons = null;
+		converter = null;
+		data = null;
+		dataSource = null;
+		serviceData = null;
+		dbinitData = null;
+		xmlData = null;
+		configData = null;
+		languageData = null;
+		dragDrop = null;
+		events = null;
+		executeInEditMode = null;
+		external = null;
+		fps = null;
+		fpsClickArrow = null;
+		globals = null;
+		guiManager = null;
+		hacks = null;
+		helpPage = null;
+		html = null;
+		imageDrop = null;
+		infos = null;
+		infoPage = null;
+		input = null;
+		json = null;
+		jsonDataConverter = null;
+		loader = null;
+		log = null;
+		logMessages = null;
+		logProjectData = null;
+		logUsers = null;
+		menuButton = null;
+		menuButtonBar = null;
+		mozaBookJsonInspector = null;
+		objects = null;
+		pageManager = null;
+		performance = null;
+		platform = null;
+		popupMenu = null;
+		relatedPage = null;
+		render = null;
+		scenes = null;
+		screen = null;
+		self = null;
+		settingsPage = null;
+		service = null;
+		siteLock = null;
+		skinManager = null;
+		sounds = null;
+		submenu = null;
+		temporary = null;
+		testMode = null;
+		textToSpeech = null;
+		textGame = null;
+		textGameWindow = null;
+		textHint = null;
+		textManager = null;
+		thumbnail = null;
+		toolBar = null;
+		toolButtons = null;
+		utils = null;
+		versionInfo = null;
+		virtualJoystick = null;
+		watermark = null;
+		windowDialogManager = null;
+		windowManager = null;
+		xml = null;
+		zoom = null;
+		zoomBar = null;
+	}
 }
